An Xray event carries its time only as text, in whatever format the raiser chose. A listener that wants to order events or tell which of two came first has to parse that text and guess its format and time zone. Raisers should be able to supply the actual moment along with the text, and listeners should be able to read it as OccurredAt in a form that compares correctly across time zones. When a raiser gives only text, OccurredAt should be null rather than a guess. Existing raisers and listeners must keep working unchanged, and the time text must still arrive exactly as given.

The event time lives in mEventTime, a readonly string, and EventTime hands that string back. The comment in the getter states the consequence openly: the time is kept as text rather than a DateTime, so listeners get it as the raiser formatted it and must parse it themselves to compare or sort. That is fine for display, but it is a poor basis for ordering events. The raiser most likely had a real moment in hand when it built the text, and the class gives it nowhere to put that moment.

Two plain values show the problem. Suppose one event is built with the time text "9:05" and another with "10:15" on the same morning. All a listener gets today is those two strings, and an ordinal comparison places "10:15" ahead of "9:05" because the character 1 sorts before 9. Parsing helps only if the listener knows the format, and nothing in these arguments tells it. If both raisers also pass the moment, OccurredAt gives 9:05 and 10:15 as instants and they order correctly, while EventTime still returns the same two strings.

The tempting shortcut is to parse mEventTime inside the class and expose the result. I reject that because the constructor stores its arguments with no format check, so the class has no more idea of the format than a listener does. A text such as "03/04" reads as March or April depending on culture, and a silently wrong instant is worse than none. Changing EventTime itself to a date type is out too, since any listener that treats it as a string would stop compiling. The moment therefore has to come from the raiser, as a separate value beside the text.

For the type I prefer DateTimeOffset to DateTime. Comparing two DateTime values ignores their Kind, so a local time and a UTC time can order wrongly without any warning. DateTimeOffset compares by the instant. Take an event at 14:00 with offset +02:00 and another at 12:30 with offset zero: the first is 12:00 UTC, so it is correctly the earlier one, although its clock reading looks later. A raiser that holds a DateTime can still pass it directly, because the framework converts it implicitly and treats an unspecified kind as local.

The moment arrives through a second public constructor with four arguments, rather than an optional parameter on the existing one. An optional parameter would keep source callers happy but would change the compiled signature, and raisers built against the three-argument form would fail until rebuilt. These are interface types used from other projects, so that matters. The new constructor chains to the old one for the three strings and then sets only mOccurredAt, which keeps the storing of the text in one place.

Events raised through the three-argument constructor leave mOccurredAt at its default, so OccurredAt has to be nullable. Null then means precisely that the raiser supplied no instant. The alternative of filling in the current time at construction would look helpful but would be an invention: the arguments may be built some while after the event happened, and a listener could not tell a real moment from a stand-in one. Listeners that sort should decide where such events go; the default comparer for nullable values puts them first.

The text and the instant can disagree, for example when a raiser formats one clock reading and passes another. I do not try to detect this, because checking would again require knowing the format of the text. The constructor's documentation should say that the two are not compared, so that a raiser knows it is responsible for taking both from the same reading. EventTime stays the value to show and OccurredAt becomes the value to calculate with.

Some comments need to move with the behaviour. The one in EventTime would be wrong in telling listeners they must parse the text, so it should point at OccurredAt and keep parsing only for the case where that is null. The one in EventType speaks of fields set in the constructor, and there will be two constructors. Its real point, that one instance can be shared between listeners, still holds because the new field is readonly and its type is an immutable value.

Existing consumers should notice nothing. The known handler reads EventType and EventDetails, and neither getter changes what it returns. A test should pin that the three-argument form gives a null OccurredAt even when its text looks like a valid date, that the four-argument form returns all three strings untouched along with the exact instant and offset, and that the 14:00 +02:00 and 12:30 UTC pair orders by instant. A null time text with a supplied instant is also worth a case, since the two are independent.

@@ -24,6 +24,11 @@
         /// </summary>
         /// <value>The event time.</value>
         private readonly string mEventTime;
+        /// <summary>
+        /// Gets The moment the event occurred, if the raiser supplied it.
+        /// </summary>
+        /// <value>The moment the event occurred, or null.</value>
+        private readonly DateTimeOffset? mOccurredAt;
 
         #endregion // Declarations
 
@@ -35,6 +40,10 @@
         /// <param name="eventType">Type of the event.</param>
         /// <param name="eventDetails">The event details.</param>
         /// <param name="eventTime">The event time.</param>
+        /// <remarks>
+        /// The event time is not parsed, so <see cref="OccurredAt"/> is null for events created
+        /// this way.
+        /// </remarks>
         public XrayEventArgs(string eventType, string eventDetails, string eventTime)
         {
             // Arguments are stored as given, with no null or format check, so any of the three
@@ -42,6 +51,24 @@
             mEventType = eventType;
             mEventDetails = eventDetails;
             mEventTime = eventTime;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XrayEventArgs"/> class for an event whose
+        /// exact moment is known.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="eventDetails">The event details.</param>
+        /// <param name="eventTime">The event time, as text for display.</param>
+        /// <param name="occurredAt">The moment the event occurred.</param>
+        /// <remarks>
+        /// The text and the moment are not checked against each other, so the raiser should take
+        /// both from the same clock reading.
+        /// </remarks>
+        public XrayEventArgs(string eventType, string eventDetails, string eventTime, DateTimeOffset occurredAt)
+            : this(eventType, eventDetails, eventTime)
+        {
+            mOccurredAt = occurredAt;
         }
 
         #endregion // Constructors
@@ -53,7 +80,7 @@
         /// <value>The type of the event.</value>
         public string EventType
         {
-            // The fields are readonly and only set in the constructor, so a single instance can be
+            // The fields are readonly and only set during construction, so a single instance can be
             // handed to several listeners without one changing what another sees.
             get { return mEventType; }
         }
@@ -73,9 +100,21 @@
         /// <value>The event time.</value>
         public string EventTime
         {
-            // The time is kept as text rather than a DateTime, so listeners get it exactly as the
-            // raiser formatted it and must parse it themselves to compare or sort.
+            // The time is kept as text, so listeners get it exactly as the raiser formatted it.
+            // To compare or sort, use OccurredAt; only when that is null is parsing this text
+            // left to the listener.
             get { return mEventTime; }
+        }
+
+        /// <summary>
+        /// Gets The moment the event occurred, for comparing and sorting events.
+        /// </summary>
+        /// <value>The moment the event occurred, or null if the raiser gave only text.</value>
+        public DateTimeOffset? OccurredAt
+        {
+            // Null is never replaced by a value guessed from the text, whose format is up to the
+            // raiser. DateTimeOffset compares by instant, so differing time zones order correctly.
+            get { return mOccurredAt; }
         }
         #endregion // Properties
     }
